Closing the installer window while an upgrade is running is accepted at once. The upgrade runs in the background, so the program can end halfway through it and leave the computer with a service that is neither upgraded nor restored.

When the user closes the window during an upgrade, it should stay open, say in the status text that it will close once the upgrade succeeds, and then do so by itself. If the upgrade fails, it should stay open so the outcome can be read. Closing at any other time, or for a reason other than the user, should work as it does now.

The upgrade runs through upgradeWorker: UpgradeWorkerDoWork hands the work to Upgrade on the worker's thread while the window stays responsive. That responsiveness is the trouble, because a click on the window's close box is handled immediately, and nothing around these handlers connects closing to the worker being busy. The program starts with Application.Run(new MainForm()), so closing this form ends the message loop, and most likely the process soon after. BackgroundWorker uses a thread pool thread, which is a background thread and does not keep a process alive. The upgrade is then cut off wherever it happens to be, and any restoring that would have followed a failure is cut off with it.

The form has to know two things when it is asked to close: whether the worker is busy and who is asking. IsBusy answers the first and CloseReason the second. Overriding OnFormClosing gives me both in one place and needs no event wiring outside this code. I cancel only when the reason is UserClosing and the worker is busy. A Windows shutdown, the task manager or Application.Exit keeps going through as it does now, since blocking those from an installer would be a larger decision than this one. I still call the base method, so any FormClosing subscriber keeps getting the event.

Simply refusing the close would be the smallest answer, but a window that ignores its close box looks hung. Cancelling the worker is the other obvious idea, and it is worse: stopping an upgrade midway is exactly the state I want to avoid, and it would need cooperation from the process class. So I remember the request in _closePending and honour it later. A confirmation box would only offer the user a harmful choice, so I leave that out too.

The status text needs care, because UpgradeWorkerProgressChanged overwrites it with every report. If I only appended a sentence when the close was requested, the next report would wipe it. The note therefore goes on in two places: once at the moment of the request, onto whatever the label shows, and again on each later report while the request is pending. The guard on _closePending keeps repeated clicks from stacking the sentence up. A report whose UserState is not a string gives null today, which a label shows as empty text; that null is still passed on unchanged when no close is pending, so the result is the same then.

Take a report with 40 and the text "Copying files....." arriving after the user has clicked the close box. Under the present lines the form is already gone, so that report has no window left to update. With the new lines the close is cancelled, and the label reads "Copying files..... The window closes once the upgrade succeeds." The bar still advances by the same capped sum. Without a close request, the label shows just "Copying files.....", as it does now.

At completion I call Close only when a close is pending, there is no error and the result is true. The error test has to come before the result, because RunWorkerCompletedEventArgs throws from Result when Error is set. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so this Close is not caught by my own check. If the result is anything but true, the form stays open with its failure text, and the next click on the close box closes it normally. That is why the note promises closing only on success.

Two things remain to be checked. SSMInstallUpgradeProcess takes the form in its constructor; if it ever calls Close on it during an upgrade, that would also arrive as UserClosing and be held back, though I think this is unlikely. The status label must also have room for the longer text. The driver that calls MainForm.Upgrade with its own worker is not affected, since that method keeps its signature and behaviour.

A test should pin down four cases: a user close during a running upgrade leaves the form open with the note shown once, even after two clicks; a later progress report keeps the note; a true result then closes the form; and a false result or an exception leaves it open. A close with an idle worker should pass straight through.

@@ -2,7 +2,7 @@
  * Drives a small installer window. When first shown, it checks for an existing installation and
  * offers Install or Upgrade. An install runs on the UI thread inside the click handler. An upgrade
  * runs on the BackgroundWorker, whose progress reports add to the bar and whose result picks the
- * final status text.
+ * final status text. Closing the window during an upgrade is put off until the upgrade succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,12 @@
     {
         private readonly SSMInstallUpgradeProcess _process;
         private bool _upgrade;
+
+        // Added to the status text while a close request waits for the upgrade.
+        private const string ClosePendingNote = " The window closes once the upgrade succeeds.";
+
+        // Set when the user closes the window while the upgrade is running.
+        private bool _closePending;
 
         public MainForm()
         {
@@ -76,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a close by the user while the upgrade is running, so it is not cut off halfway.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held back.
+            if (e.CloseReason == CloseReason.UserClosing && upgradeWorker.IsBusy)
+            {
+                e.Cancel = true;
+                // Further clicks must not add the note again.
+                if (!_closePending)
+                {
+                    _closePending = true;
+                    statusLabel.Text += ClosePendingNote;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void UpgradeWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             Upgrade(_process, upgradeWorker, e);
@@ -86,7 +112,9 @@
             // Reported percentages are treated as increments and capped: at 80, a report of 40
             // gives min(100, 120) = 100 with the default maximum.
             progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + e.ProgressPercentage);
-            statusLabel.Text = e.UserState as string;
+            // Each report replaces the text, so the note is added again while a close is pending.
+            var status = e.UserState as string;
+            statusLabel.Text = _closePending ? status + ClosePendingNote : status;
         }
 
         private void UpgradeWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -100,6 +128,11 @@
                 statusLabel.Text = "SIMS Services Manager is upgraded.";
             else
                 statusLabel.Text = "Upgrade failed, the previous version was restored.";
+
+            // The worker is no longer busy here, so this close goes through. After a failure the
+            // window stays open for the message to be read.
+            if (_closePending && e.Error == null && e.Result is true)
+                Close();
         }
     }
 }
